A tee time offer and its expiration record both carry a UTC expiry, but neither can say how long the offer has left. Callers have to do the date arithmetic themselves, where negative results and local timestamps are easy to get wrong. Both should report the time remaining at a given moment, never below zero, with the serialized contract unchanged.

Both offer shapes expose ExpirationDateUtc as a bare System.DateTime with a getter and setter, mapped to the wire name ExpirationDateUTC, and nothing next to it interprets that value. A countdown or a check for a lapsed offer therefore has to subtract dates by hand. Take an expiry of 18:05:00 UTC. At 18:02:30 the subtraction gives two and a half minutes, which is fine, but at 18:06:00 it gives minus one minute, and each caller must remember to handle that.

The less obvious trap is DateTime.Kind. Subtraction compares the raw clock values and ignores Kind, and whether a deserialized date arrives as Utc, Local or Unspecified depends on the serializer and the text it reads. On a device five hours behind UTC, the same 18:05:00 expiry held as a Local value reads 13:05:00. Subtracting 18:02:30 UTC from that yields minus 4:57:30, so a live offer looks long expired. The new method converts the Local value first and returns two and a half minutes. For 18:06:00 it returns zero instead of a negative span.

I convert only Local values. Calling ToUniversalTime on everything would be wrong, because it treats Unspecified as local time and would shift a value whose property name already says it is UTC. Unspecified is therefore taken as it stands. The current time goes through the same conversion, so a caller who passes DateTime.Now by mistake still gets the right answer. I take the current time as a parameter instead of reading the clock inside: the result stays deterministic, and a screen showing several offers can measure them all against one instant.

The calculation lives once, as an internal static on TeeTimeOfferExpiration, and TeeTimeOffer delegates to it, so the two shapes cannot drift apart. A common base class would also share it, but that would alter the data contract hierarchy for the sake of one small sum. Normalising inside the ExpirationDateUtc setter is another route, but it would change what existing readers of the property get back. Methods without DataMember on a DataContract type are not serialized, so the payload keeps its members and names. The checkout code that reads OfferId and TeeTimeRateId from an offer is unaffected, since this only adds members.

An expiry that was never set holds DateTime.MinValue and so reports zero, the same as an expired offer; that seems the safe reading for something that cannot be shown to be still held. The exact moment of expiry also gives zero. Tests should pin down a future expiry, the exact boundary, a past expiry and the unset default, plus the same instant expressed as Utc, Unspecified and Local. The Local case only proves anything on a machine whose zone is not UTC. One more check should confirm that both shapes return the same span for the same expiry.

@@ -83,6 +83,13 @@
 		[DataMember(Name = "ExpirationDateUTC")]
 		public System.DateTime ExpirationDateUtc { get; set; }
 
+		/// <summary>
+		/// Time left before the offer expires, or zero once it has. Not part of the wire contract.
+		/// </summary>
+		/// <param name="utcNow">The current time in UTC.</param>
+		public System.TimeSpan GetTimeRemaining(System.DateTime utcNow)
+			=> TeeTimeOfferExpiration.GetTimeRemaining(ExpirationDateUtc, utcNow);
+
 		[DataMember(Name = "OfferID")]
 		public long OfferId { get; set; }
 
@@ -114,6 +121,29 @@
 
         [DataMember(Name = "ExpirationDateUTC")]
         public System.DateTime ExpirationDateUtc { get; set; }
+
+        /// <summary>
+        /// Time left before the offer expires, or zero once it has. Not part of the wire contract.
+        /// </summary>
+        /// <param name="utcNow">The current time in UTC.</param>
+        public System.TimeSpan GetTimeRemaining(System.DateTime utcNow)
+            => GetTimeRemaining(ExpirationDateUtc, utcNow);
+
+        /// <summary>
+        /// Shared by both offer shapes. DateTime subtraction ignores Kind, so local values are
+        /// converted first; an unspecified value is taken as UTC, as the property name promises.
+        /// </summary>
+        internal static System.TimeSpan GetTimeRemaining(System.DateTime expirationUtc, System.DateTime utcNow)
+        {
+            var remaining = AsUtc(expirationUtc) - AsUtc(utcNow);
+
+            return remaining > System.TimeSpan.Zero ? remaining : System.TimeSpan.Zero;
+        }
+
+        private static System.DateTime AsUtc(System.DateTime value)
+        {
+            return value.Kind == System.DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 
 	[DataContract]
